The record graphs only follow the filter's channel selection at the moment the filter is applied. When the graphs are created for a record whose filter already deselects some channels, every channel is drawn anyway, and the graphs disagree with the filter until the user opens and applies it again. There is also no way to temporarily bring back all channels for a quick look without changing the filter itself. The graphs should honour the filter's selection from the start. Both graphs should also offer a "show all channels" action and a way to re-apply the filter on demand.

Today the controller subscribes to the filter's PropertyChanged and acts only when "IsFiltering" turns false. At that point it walks every ChannelFilterModel in filterViewModel.Channels. For each one it visits the items of both AllInOneVM and ChanByChanVM and sets IsVisible on the items whose Channel matches. Meanwhile it keeps AllInOneVM.OnChartUpdate switched off so that the shown desktop is left as it is. Nothing runs in the constructor, so the first time the graphs appear, their visibility is whatever the graph items start with. That is probably all visible, and it is independent of the filter.

The filter model outlives the graph controller. It is handed in by the GUI controller when the graph controller is created for a record. So a selection can exist before the graphs do, and it is silently ignored until the next apply.

Take an example. The filter lists channels A and B, with A selected and B deselected, and it is not being edited when the controller is built. With the present code, both A and B are drawn in the all-in-one graph and in the channel-by-channel graphs, and B disappears only after the user applies the filter again. With the new code, B is hidden in both graphs right after construction, and A stays visible.

The visibility-setting loop is the piece worth reusing, together with the OnChartUpdate suppression around it. Applying the filter, showing all channels and the initial application all need the same thing. They go over the items of both graphs, decide per item whether to make it visible, hidden or leave it alone, and keep the all-in-one chart from updating in between. So I pull that into one private helper that takes a function from a GraphItemViewModel to a nullable bool, where null means "leave this item as it is". I deliberately key the function on the item and not on a channel type. That way the comparison stays exactly item.Channel == channelFilter.Channel, as written today, and I do not have to assume anything about the declared type of item.Channel.

The filter application then becomes one public method. For each item it scans the filter's channels and returns the IsSelected of the matching entry, or null when the filter does not list the channel. Items the filter does not know keep their current visibility, as they do now. The present loop lets the last matching filter entry win if a channel were listed twice. The scan keeps that by overwriting the result on every match, not stopping at the first one. The property-changed handler keeps its early return for other properties and for IsFiltering being true, and then simply calls this method.

The "show all channels" method passes a function that returns true for every item. It does not touch the filter. So in the example, after showing all, A and B are both drawn. The filter still says B is deselected, and the next apply hides B again. I think that is the right split: the filter stays the single source of the user's choice, and showing all is a temporary view.

For the constructor, I apply the filter right after subscribing, but only when filterViewModel.IsFiltering is false. If the user is in the middle of editing the filter, the selection is not final. The existing rule, acting only when filtering ends, already treats it that way, so the handler will apply it once editing finishes. At construction AllInOneVM.OnChartUpdate is probably still unset. The helper saves and restores it as it stands, so a null value is saved and put back unchanged. The call comes after both view models and the filter field are assigned, so everything the helper touches exists. The constructor's parameter comment promises that the selected channels are shown "when it is applied". It has to say that they are shown from the start unless the filter is being edited, and again whenever it is applied.

One alternative the code suggests is to call the event handler directly from the constructor with a fabricated PropertyChangedEventArgs("IsFiltering"). That works, but it hides intent and still leaves no way to show all channels. Another is to copy the loop into each new method. That triples the OnChartUpdate dance and invites one copy forgetting to restore it. The helper avoids both.

Callers are unaffected in what they use: the constructor signature, the properties and Dispose stay as they are. The new public methods are additions. After Dispose the view models are null, so calling the new methods then is as invalid as touching AllInOneVM afterwards is already. I add no special handling for that.

A test should build the controller with a filter that deselects one channel while not filtering, and check that the matching items in both graphs are hidden. It should repeat that with IsFiltering true and check nothing changes until IsFiltering goes false. It should call the show-all method and check every item becomes visible while the filter's IsSelected values are untouched. Finally, it should check that AllInOneVM.OnChartUpdate holds the same delegate after each of these as before.

@@ -33,7 +33,7 @@
         /// Creates the graphs of the analog and binary channels of the record.
         /// </summary>
         /// <param name="recordData">The record.</param>
-        /// <param name="filterViewModel">The filter; the channels it selects are shown when it is applied.</param>
+        /// <param name="filterViewModel">The filter; the channels it selects are shown from the start, unless it is being edited, and again whenever it is applied.</param>
         /// <param name="mainDispatcher">Dispatcher of the user interface thread.</param>
         /// <param name="description">Description of the record, shown in the printed graphs.</param>
         public RecordDataGraphController(RecordModel recordData, FilterViewModel filterViewModel, Dispatcher mainDispatcher, string description)
@@ -55,6 +55,10 @@
 
             this.filterViewModel = filterViewModel;
             filterViewModel.PropertyChanged += FilterViewModel_PropertyChanged;
+            if (!filterViewModel.IsFiltering)
+            {
+                ApplyChannelFilter();
+            }
         }
 
         #endregion Constructors
@@ -105,6 +109,34 @@
             ChanByChanVM = null;
         }
 
+        /// <summary>
+        /// Shows in both graphs the channels the filter selects and hides those it deselects,
+        /// leaving the channels the filter does not list and the shown desktop as they are.
+        /// </summary>
+        public void ApplyChannelFilter()
+        {
+            SetChannelsVisibility(item =>
+            {
+                bool? selected = null;
+                foreach (ChannelFilterModel channelFilter in filterViewModel.Channels)
+                {
+                    if (item.Channel == channelFilter.Channel)
+                    {
+                        selected = channelFilter.IsSelected;
+                    }
+                }
+                return selected;
+            });
+        }
+
+        /// <summary>
+        /// Shows every channel in both graphs without changing the filter, leaving the shown desktop as it is.
+        /// </summary>
+        public void ShowAllChannels()
+        {
+            SetChannelsVisibility(item => true);
+        }
+
         #endregion Public methods
 
         #region Private methods
@@ -119,18 +151,25 @@
                 return;
             }
 
+            ApplyChannelFilter();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the items of both graphs without the all-in-one graph updating its chart meanwhile.
+        /// </summary>
+        /// <param name="isVisible">Gives the visibility of an item, or null to leave the item as it is.</param>
+        private void SetChannelsVisibility(Func<GraphItemViewModel, bool?> isVisible)
+        {
             Action onChartUpdate = AllInOneVM.OnChartUpdate;
             AllInOneVM.OnChartUpdate = null;
-            foreach (ChannelFilterModel channelFilter in filterViewModel.Channels)
-            {
-                foreach (GraphBaseViewModel graph in new GraphBaseViewModel[] { AllInOneVM, ChanByChanVM })
-                {
-                    foreach (GraphItemViewModel item in graph.GraphItems)
+            foreach (GraphBaseViewModel graph in new GraphBaseViewModel[] { AllInOneVM, ChanByChanVM })
+            {
+                foreach (GraphItemViewModel item in graph.GraphItems)
+                {
+                    bool? visible = isVisible(item);
+                    if (visible.HasValue)
                     {
-                        if (item.Channel == channelFilter.Channel)
-                        {
-                            item.IsVisible = channelFilter.IsSelected;
-                        }
+                        item.IsVisible = visible.Value;
                     }
                 }
             }
